The remaining treatment time shown for programs with pause steps is unreliable. The estimate assumes the pause is always the second step. It only becomes right after the first reading once a treatment starts. If a program opens with a pause, it freezes on a value left over from before (‑1 on a fresh panel). Programs with more than one pause per cycle are also miscounted.

The remaining time, not counting pauses, should be correct from the very first reading, wherever the pause steps sit. It should hold steady while a pause runs and should not depend on the order of internal calls.

Today calculateRemainingTreatmentTime has two branches. Programs without pause steps, where _treatmenthaspausestep is 0, use the simple one. It takes the controller's seconds left on the current step, adds the step times of the later steps in this cycle, and adds CycleTime for each cycle still to come. That branch is fine.

The pause branch tries to report time with the pauses taken out. It does this through a set of shared public fields. It recomputes _totalpauselength_static as the step time of getStep(1) times NumCycles. It subtracts _totalpauselength from the seconds and still adds every later step, pauses included. Then it adds CycleTime per remaining cycle. The static pause length is folded into _totalpauselength only after the subtraction, and only when _startflag is 1. OnPauseStep subtracts each pause's duration from _totalpauselength as it is reached. It also freezes _timewhenpaused at _time - 1, using the previous estimate. While _stepcurrentlypaused is 1, the branch returns that frozen value.

This causes three concrete problems. First, step 1 is hard-wired as "the pause". A pause in any other slot gives the wrong total, and so do several pauses per cycle. A one-step program with the flag set would even ask for a step index past the end, which probably fails. Second, the first reading after StartTreatment subtracts nothing. _totalpauselength was just reset to 0, and the static length is added only after the subtraction. So the first figure includes the pauses and the second one drops by their total. Third, a pause at step 0 is started inside StartTreatment, before any estimate has run. OnPauseStep then freezes _time - 1 from whatever ran last. On a fresh panel that is -1, and _totalpauselength goes to minus the pause duration.

Take a program of Pause 30 s, Red 60 s, Blue 60 s run for 2 cycles. I assume calculateCycleTime is the plain sum of step times, so 150. Under the present lines, StartTreatment leads to OnPauseStep with _time still 0, so _timewhenpaused is -1 and _totalpauselength is -30. The first estimate computes the static length as 60 × 2 = 120, bumps _totalpauselength to 90, and returns -1 because a pause is running. On step 1 with 60 s left, it gives 60 - 90 + 60 + 1 × 150 = 180. The true figure without pauses is 60 + 60 + 120 = 240.

The root cause is that the estimate is built from running bookkeeping updated as a side effect of events, instead of from the program and the current position. I want to drop that bookkeeping and compute the figure from scratch on every call. The inputs are the controller's seconds left, the current step and cycle, and each step's flags and calculateStepTime. That removes any dependence on the order of OnPauseStep, StartCurrentStep and the estimate, which the file header currently warns about.

One way would be to keep the incremental scheme and patch it: search for the pause step instead of using index 1, and move the _startflag addition before the subtraction. But the step-0 case would still freeze on a stale _time. Any future change to where OnPauseStep is called would break it again. Another alternative would be to reuse calculateRemainingCycleTime. It has its own special rules for the final cycle, so it is not a good base. A small set of private helpers is clearer.

The first helper, sumStepTimes, sums calculateStepTime from a given index to the end of the cycle. It can count pause steps, non-pause steps, or both. A second helper gives the number of cycles after the current one, floored at zero. Two more combine these into the non-pause time and the pause time still ahead after the current step. StartTreatment works out ActiveCycleTime and PauseCycleTime once per treatment, next to the existing CycleTime, so the remaining-cycles term is a multiplication as before.

With that, the pause branch becomes simple. If the current step's flags are 0, the figure is the non-pause time after this step. It naturally stays constant for the whole pause, which is what the frozen _timewhenpaused tried to achieve. Otherwise it is the controller's seconds left plus that same after-step time. I decide "in a pause" from the current step's flags rather than from _stepcurrentlypaused. StartCurrentStep sets that field only after startStep, so the flags are the only order-independent source. The no-pause branch keeps its exact arithmetic, now through the helper with both kinds of step counted and the clamped cycle count. A clamped count of zero adds nothing, which matches the old "c > 0" guard.

For the same example under the new lines, the first reading during the opening pause gives 60 + 60 + 1 × 120 = 240. On step 1 with 60 s left it gives 60 + 60 + 120 = 240, then counts down smoothly. During the cycle 1 pause it shows 120. On the last Blue step it shows the controller's own countdown. For a program of Red 60, Pause 30, Blue 60, the old code happened to be right after the first reading. The new code agrees there, except that the frozen value during the pause is now exactly the time after it instead of the last figure minus one.

The public fields stay, because other code may read them. MainForm sets _treatmenthaspausestep before StartTreatment and reads _stepcurrentlypaused to show a paused state, and both keep their meaning. I keep the others meaningful rather than leaving them stale. _timewhenpaused becomes the time still to run after the current pause; OnPauseStep sets it from the helper, and the estimate refreshes it. _totalpauselength becomes the pause time still ahead, including the rest of a running pause. _totalpauselength_static and _totalpauselength_runfirst hold the program's total pause time. _startflag is still set by StartTreatment, cleared by StopTreatment, and cleared by the first estimate on the pause path. _time is still the last returned value.

The OnPauseStep log line about "adding seconds back" no longer describes anything, so it becomes a line reporting the time after the pause. The other log lines stay. Several comments become false and need mending: the file header about order dependence, the field documentation, the OnPauseStep and StartCurrentStep summaries about bookkeeping, the StartTreatment summary about the static pause length, and the estimate's own comment about step 1.

Some edge cases remain. A program whose last step is a pause ends with the figure at zero during that pause, which is correct since no active time remains. When a step has finished but poll has not advanced yet, SecondsRemaining is probably 0, so the figure equals the after-step time with no jump. If calculateCycleTime differs from the plain sum of step times, the pause branch now uses the step sum for later cycles. That still has to be checked, but it is consistent with how the current cycle is counted. PauseStepReached and TreatmentComplete still fire exactly where they did, and poll is untouched.

A test should drive a mock controller through a program with a pause at step 0 and another at step 2. It should check that the first estimate after StartTreatment already excludes all pauses and that the value holds during each pause. It should also check that a program without pauses gives the same figures as before, including 440 for the three 60 s steps, 3 cycles, cycle 0, step 1 with 20 s left case.

@@ -3,9 +3,9 @@
  * panel's info and programs. StartTreatment starts step 0 on the controller, and poll, called
  * repeatedly, advances to the next step or cycle once the controller reports the socket idle.
  * Pause steps (flags 0) raise PauseStepReached, and a finished or stopped run raises
- * TreatmentComplete. The public pause fields are shared between OnPauseStep, StartCurrentStep and
- * calculateRemainingTreatmentTime, so the remaining-time figure depends on the order in which
- * these run.
+ * TreatmentComplete. The remaining-time figure is worked out from the program's steps and the
+ * current step and cycle on every call, so pause steps may sit anywhere in a program and the
+ * figure does not depend on the order in which OnPauseStep, StartCurrentStep and the estimates run.
  */
 using System;
 using System.Linq;
@@ -22,19 +22,43 @@
 		byte CurrentStep;
 		byte CurrentCycle;
 		int CycleTime;
-
-		/// <summary>
-		/// Last value returned by calculateRemainingTreatmentTime; OnPauseStep reads it to freeze
-		/// the displayed time.
+		/// <summary>
+		/// Seconds of one cycle without and with only its pause steps (flags 0), set when a
+		/// treatment starts.
+		/// </summary>
+		int ActiveCycleTime;
+		int PauseCycleTime;
+
+		/// <summary>
+		/// Last value returned by calculateRemainingTreatmentTime.
 		/// </summary>
 		public int _time;
+		/// <summary>
+		/// Set when a treatment starts; cleared by StopTreatment and by the first time estimate
+		/// that leaves pauses out.
+		/// </summary>
 		public int _startflag = 0;
+		/// <summary>
+		/// 1 makes calculateRemainingTreatmentTime leave pause steps out of the figure.
+		/// </summary>
 		public int _treatmenthaspausestep;
-        public int _totalpauselength;
-        public int _totalpauselength_runfirst;
-        public int _totalpauselength_static;
-        public int _stepcurrentlypaused;
-        public int _timewhenpaused;
+		/// <summary>
+		/// Pause seconds still ahead, including the rest of a running pause step.
+		/// </summary>
+		public int _totalpauselength;
+		/// <summary>
+		/// Pause seconds of the whole program over all its cycles; both hold the same value.
+		/// </summary>
+		public int _totalpauselength_runfirst;
+		public int _totalpauselength_static;
+		/// <summary>
+		/// 1 while the step started last is a pause step.
+		/// </summary>
+		public int _stepcurrentlypaused;
+		/// <summary>
+		/// Non-pause seconds still to run after the current pause step.
+		/// </summary>
+		public int _timewhenpaused;
 
         public Panel(PicController pic, byte socket_index)
 		{
@@ -129,8 +153,8 @@
 		public delegate void IntIntHandler(int i, int j);
 		public event IntIntHandler PauseStepReached;
 		/// <summary>
-		/// Runs before the pause step is started. It sets the frozen time one second below the last
-		/// computed remaining time and subtracts the pause duration from _totalpauselength.
+		/// Runs before the pause step is started. It records in _timewhenpaused the non-pause time
+		/// still to run after this pause, which the estimate shows unchanged while the pause lasts.
 		/// </summary>
 		private void OnPauseStep(int socketIndex, int DurationSeconds)
 		{
@@ -138,10 +162,9 @@
 			if (handler != null)
 				handler(socketIndex, DurationSeconds);
 
-            _timewhenpaused = _time - 1;
-            _totalpauselength = _totalpauselength - DurationSeconds;
-            System.Console.WriteLine("Adding {0} seconds back to pauselength. New pause length is {1}",
-                DurationSeconds, _totalpauselength);
+            _timewhenpaused = calculateActiveTimeAfterCurrentStep();
+            System.Console.WriteLine("Pause step reached. Treatment time after the pause is {0} seconds",
+                _timewhenpaused);
             System.Console.WriteLine("Seconds paused for this step: {0}", DurationSeconds);
             System.Console.WriteLine("Line 1107: Pause Step");
         }
@@ -156,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// Flags 0 marks a pause step. The event fires before startStep so the pause bookkeeping is
-		/// in place, and _stepcurrentlypaused is set afterwards for the time estimate.
+		/// Flags 0 marks a pause step. PauseStepReached fires before startStep, and
+		/// _stepcurrentlypaused is set afterwards for callers that show the paused state. The time
+		/// estimate depends on neither.
 		/// </summary>
 		private void StartCurrentStep()
 		{
@@ -179,21 +203,67 @@
         }
 
 		/// <summary>
+		/// Sums calculateStepTime over steps first to NumSteps - 1 of the running program. Pause
+		/// steps (flags 0) count only when pauses is set, the other steps only when active is set.
+		/// </summary>
+		private int sumStepTimes(int first, bool active, bool pauses)
+		{
+			int seconds = 0;
+			for (int i = first; i < CurrentTreatmentProgram.Info.NumSteps; i++) {
+				var step = CurrentTreatmentProgram.getStep(i);
+				if (step.Flags == 0 ? pauses : active)
+					seconds += step.calculateStepTime();
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Number of full cycles still to run after the current one, never below zero.
+		/// </summary>
+		private int cyclesLeftAfterCurrent()
+		{
+			int c = CurrentTreatmentProgram.Info.NumCycles - (CurrentCycle + 1);
+			return c > 0 ? c : 0;
+		}
+
+		/// <summary>
+		/// Non-pause seconds of the steps after the current one in this cycle plus those of the
+		/// cycles still to come.
+		/// </summary>
+		private int calculateActiveTimeAfterCurrentStep()
+		{
+			return sumStepTimes(CurrentStep + 1, true, false) + cyclesLeftAfterCurrent() * ActiveCycleTime;
+		}
+
+		/// <summary>
+		/// Pause seconds of the steps after the current one in this cycle plus those of the cycles
+		/// still to come.
+		/// </summary>
+		private int calculatePauseTimeAfterCurrentStep()
+		{
+			return sumStepTimes(CurrentStep + 1, false, true) + cyclesLeftAfterCurrent() * PauseCycleTime;
+		}
+
+		/// <summary>
 		/// Any running treatment is stopped first, which raises TreatmentComplete and clears
-		/// _startflag. _startflag is set only after that, so the next time estimate adds the static
-		/// pause length once.
+		/// _startflag. The per-cycle pause and non-pause times are worked out from the program's
+		/// own steps before step 0 starts, so a pause in any position, the first step included, is
+		/// accounted for from the first estimate on.
 		/// </summary>
 		public void StartTreatment(TreatmentProgram p)
 		{
 			if (CurrentTreatmentProgram != null)
 				StopTreatment();
-            // A treatment stopped before its pauses ran leaves their length behind.
-            _totalpauselength = 0;
             _startflag = 1;
 			CurrentTreatmentProgram = p;
 			CurrentStep = 0;
 			CurrentCycle = 0;
 			CycleTime = CurrentTreatmentProgram.calculateCycleTime();
+			ActiveCycleTime = sumStepTimes(0, true, false);
+			PauseCycleTime = sumStepTimes(0, false, true);
+			_totalpauselength_static = PauseCycleTime * CurrentTreatmentProgram.Info.NumCycles;
+			_totalpauselength_runfirst = _totalpauselength_static;
+			_totalpauselength = _totalpauselength_static;
 			StartCurrentStep();
 		}
 
@@ -248,7 +318,9 @@
 		/// <summary>
 		/// Sums the controller's seconds left on the current step, the later steps of this cycle
 		/// and the full cycles still to come. With three 60 s steps, CycleTime 180 and 3 cycles,
-		/// being at cycle 0, step 1 with 20 s left gives 20 + 60 + 2×180 = 440.
+		/// being at cycle 0, step 1 with 20 s left gives 20 + 60 + 2×180 = 440. When
+		/// _treatmenthaspausestep is 1, pause steps (flags 0) are left out wherever they sit in the
+		/// program, and while a pause step runs the figure holds at the time still to run after it.
 		/// </summary>
 		public int calculateRemainingTreatmentTime()
 		{
@@ -258,50 +330,25 @@
 			var status = Pic.getSocketStatus(Info.SocketIndex);
 			int seconds = status.SecondsRemaining;
 
-			// The pause path subtracts _totalpauselength, derived from step 1's time times
-			// NumCycles. While a pause step runs, it returns the frozen _timewhenpaused instead.
-			if (_treatmenthaspausestep == 1)
-            {
-                _totalpauselength_runfirst = (CurrentTreatmentProgram.getStep(1).calculateStepTime()*CurrentTreatmentProgram.Info.NumCycles);
-                _totalpauselength_static = _totalpauselength_runfirst;
-                System.Console.WriteLine("_totalpauselength_static: {0}",_totalpauselength_static);
-                seconds -= _totalpauselength;
-                System.Console.WriteLine("1st if passes. Currently subtracting {0} seconds from total",_totalpauselength);
-                for (int i = (CurrentStep+1); i < CurrentTreatmentProgram.Info.NumSteps; i++)
-                {
-                    seconds += CurrentTreatmentProgram.getStep(i).calculateStepTime();
-                    System.Console.WriteLine("1st for passes");
-                }
-                if (_startflag == 1)
-                {
-                    _totalpauselength = _totalpauselength + _totalpauselength_static;
-                    _startflag = 0;
-                }
-
-                if (_stepcurrentlypaused == 1)
-                {
-                    seconds = _timewhenpaused;
-                    System.Console.WriteLine("2nd if passes");
-                }
-                else
-                {
-                    int cyclesLeft = CurrentTreatmentProgram.Info.NumCycles - (CurrentCycle + 1);
-                    if (cyclesLeft > 0)
-                    {
-                        seconds += ( cyclesLeft * CycleTime );
-                        System.Console.WriteLine("3rd if passes");
-                    }
-                }
-                    }
-			else { 
-			for (int i = (CurrentStep+1); i < CurrentTreatmentProgram.Info.NumSteps; i++) {
-				seconds += CurrentTreatmentProgram.getStep(i).calculateStepTime();
-				}
-			int c = CurrentTreatmentProgram.Info.NumCycles - (CurrentCycle+1);
-			if (c > 0) {
-				seconds += c * CycleTime;
-				}
-				}
+			if (_treatmenthaspausestep == 1) {
+				bool inPause = CurrentTreatmentProgram.getStep(CurrentStep).Flags == 0;
+				int after = calculateActiveTimeAfterCurrentStep();
+				_totalpauselength = calculatePauseTimeAfterCurrentStep() + (inPause ? seconds : 0);
+				if (inPause) {
+					_timewhenpaused = after;
+					seconds = after;
+				}
+				else {
+					seconds += after;
+				}
+				_startflag = 0;
+				System.Console.WriteLine("Remaining without pauses: {0} seconds, pauses still ahead: {1} seconds",
+					seconds, _totalpauselength);
+			}
+			else {
+				seconds += sumStepTimes(CurrentStep + 1, true, true);
+				seconds += cyclesLeftAfterCurrent() * CycleTime;
+			}
 			_time = seconds;
 			return seconds;
 		}
